The activity tests check each path only where it succeeds. The case for an activity counted from the account's creation looks at a single age, inside the days it shows, so an activity that never ended would still pass. Nothing checks that a reached step's reward waits until it is taken, or that it is given only once. Nor does anything check that a gift costs nothing before its price is confirmed, or that a gift already taken raises no new question. Please cover these, keeping every present check, so that mistakes in timing or payment fail the tests.

The activity tests follow the right road each time and look at the result at the end. That proves the rewards and gifts can be had, but it says little about when they must not be had. For something that hands out gems and charges gems, that second half matters as much, and most of it can be checked in the games these tests already play.

The clearest gap is the activity counted from the account's creation. Its comment promises that activity 1 shows for 7 days, up to noon of the day after the last one, and the test's name says it shows until its last day ends. The only account it makes was created 7 * 86400 + 43200 seconds ago, which is 648000 seconds and inside the limit. If the end were never applied, the button would still be shown and the test would still pass. The name promises an end, and nothing looks at it.

So I want two things there: a few ages at which the activity must show, and one at which it must be gone. For the first, the existing body serves as it stands if the name and the age become parameters. I take 3 days, exactly 7 days, and the present 7 days and 12 hours, which keeps the old case under its old account name. Each row has its own account name, so the rows do not depend on whether the server stand-in starts with an empty world for every game.

For the second I need an age that is past the end at any hour the tests may run. Counting calendar days, an account made just after midnight has the longest stay: by the comment, the day after the last one can reach noon at most 8 days and 12 hours after creation, or 734400 seconds. An account made 9 days ago, 777600 seconds, is therefore outside whatever the time of day. An age of 8 days would be sharper, but it would be inside on some mornings and outside on some afternoons, and a test that depends on the clock is worse than a slightly wider margin.

The absence has to be checked with care, because a button is also not shown when nothing is shown yet. I let the game run for half a second after the login, assert that the right bar itself is shown, and only then assert that its first activity button is not. This rests on the bar keeping a fixed entry for the button and hiding it when there is nothing behind it. The present test asks isShown of that same entry, so that is probably how it works, but it should be confirmed on the first run. I do not assert anything about the gift button for this account, since I have no ground for what it should do at that age.

The activity step is the next gap. Once the reward can be got, the test taps the reward button at once and then expects gems + 30. It never looks at the state in between. If the server gave the reward as soon as the window was opened on a reached step, the later numbers could still come out the same. I therefore close the window again without taking anything, and check on the server that the account holds the same gems and is still at level 1. Then I open it once more and expect the reward to be there still. Level 1 follows from the test's own comment, which says that the reward's experience takes the player to level 2.

Closing and reopening also checks something a player really does, which is to look at the reward and come back later. The tap on the activity button and the wait for the panel are already written just above, and I repeat them in the same form. A shared helper is tempting, but it would need the type of the game object that these lambdas receive, and a few repeated lines read well enough in a test that tells a story from top to bottom.

Taking the reward twice is the other side. After the unlocked function's window is closed, I tap the reward button again, let the game run for half a second, and assert that the panel still says the reward was got and that the client still holds gems + 30. The server checks that already end the test then run after the second tap, so they gain meaning without any change: the done time of 1, the gems and level 2 now also say that the second tap did nothing. With 100 gems at the start, the present lines see 130 after one tap. With the second tap, a reward given twice would show as 160 and fail, where today it would go unnoticed. The activities window should still be open behind the unlock window at that point, which has to be checked when the test is first run.

The gift test has a similar blind spot around the confirmation. It waits for the two-button message and taps its right button straight away, so a price taken on the first tap would end at the same gems - 20. With 100 gems, both the right and the wrong order finish at 80. I now check, while the message is up, that server and client both still hold the starting gems and that the panel does not yet say the gift was got.

For the bag at that moment, I assert that the count of item 501 is not yet 2. I could have demanded 0, but that would assume the new account starts without the item, which these lines do not tell me. The weaker form is enough: the later wait for a count of 2 then really observes the gift arriving, instead of possibly being true from the start.

The last piece is the second tap on the gift. The comment there says that the button asks nothing more of the server, and the gems and bag count are checked afterwards. If that tap opened the confirmation again, those numbers would still be right, because nobody answers the question. A player should not be asked to pay for something no longer on offer, so I also assert that the message is not shown after the half second. The same wait gives the first message ample time to have gone.

No game code should need to change for any of this, and every present assertion stays. The comment on the activity test now has to mention the waiting and the single taking, and the one on the dated activity has to name the three ages. The cost is three more games played, two for the added ages and one for the activity that has ended. I think that is fair for pinning down the one rule here that depends on time, since a mistake in it would otherwise only show days after an account is made.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Activity 1's step (a card upgraded) is not reached at first; the card's upgrade in the
-    /// atlas counts it, and its reward is then taken in the activities window. Its experience
-    /// takes the player to level 2, whose unlocked function (the 2v2 ranked match) is shown.
+    /// atlas counts it, and its reward then waits in the activities window, closed and opened
+    /// again, until it is taken, once. Its experience takes the player to level 2, whose unlocked
+    /// function (the 2v2 ranked match) is shown.
     /// </summary>
     [Fact]
     public void AnActivityStepReachedByACardUpgradeGivesItsReward()
@@ -45,6 +46,19 @@
             long gems = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM);
             GameRun.tap(bar.activityButtonList[0].wndMono.btnSelect);
             _game.runUntil(() => WCGGGUIWndActivityWnd.instance.isShow && panel.canGetReward[0].activeSelf);
+
+            // Reached is not yet taken: the window closed again, nothing is given and the reward waits.
+            GameRun.tap(WCGGGUIWndActivityWnd.instance.wnd.btnClose);
+            _game.runUntil(() => !WCGGGUIWndActivityWnd.instance.isShow && GameRun.isShown(bar));
+            lock (_game.servers.world.lockObj)
+            {
+                Assert.Equal(gems, account.getCurrency((int)EWCGCurrency.GEM));
+                Assert.Equal(1, account.getParam(World.PARAM_LEVEL));
+            }
+            GameRun.tap(bar.activityButtonList[0].wndMono.btnSelect);
+            _game.runUntil(() => WCGGGUIWndActivityWnd.instance.isShow && panel.canGetReward[0].activeSelf);
+            Assert.False(panel.gotRewardDone[0].activeSelf);
+
             GameRun.tap(panel.getRewardBtn);
             _game.runUntil(() => panel.gotRewardDone[0].activeSelf);
             Assert.Equal(gems + 30, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM));
@@ -53,6 +67,12 @@
             Assert.Equal(EWCGUnlockType.FIRST_UNLOCK, WCGSingleton<WCGUnlockFuncMgr>.instance.GetFuncLockType(EWCGLockFuncType.QUALIFYING_2V2));
             GameRun.tap(WCGGGUIWndUnlockFuncShow.instance.wnd.btnClose);
             _game.runUntil(() => !WCGGGUIWndUnlockFuncShow.instance.isShow);
+
+            // Already taken: the button gives nothing a second time.
+            GameRun.tap(panel.getRewardBtn);
+            _game.runFor(0.5);
+            Assert.True(panel.gotRewardDone[0].activeSelf);
+            Assert.Equal(gems + 30, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM));
             lock (_game.servers.world.lockObj)
             {
                 Assert.Equal(1, account.activities.Find(_a => 1 == _a.getActivity()).getCurStepDoneTime());
@@ -64,21 +84,46 @@
 
     /// <summary>
     /// Activity 1 shows for 7 days from the account's creation, up to noon of the day after the
-    /// last one: an account made 7 days and 12 hours ago still sees its button and the activity.
+    /// last one: an account made 3 days, 7 days, or 7 days and 12 hours ago still sees its button
+    /// and the activity.
     /// </summary>
-    [Fact]
-    public void AnActivityCountedFromTheAccountsCreationShowsUntilItsLastDayEnds()
+    [Theory]
+    [InlineData("threedays", 3 * 86400)]
+    [InlineData("sevendays", 7 * 86400)]
+    [InlineData("weekold", 7 * 86400 + 43200)]
+    public void AnActivityCountedFromTheAccountsCreationShowsUntilItsLastDayEnds(string _name, int _ageSec)
     {
         GameRun.play(_game =>
         {
             lock (_game.servers.world.lockObj)
-                _game.servers.world.createAccount("weekold", "secret").playerParams[World.PARAM_CREATE_TIME] = World.nowSec() - 7 * 86400 - 43200;
-            _game.login("weekold");
+                _game.servers.world.createAccount(_name, "secret").playerParams[World.PARAM_CREATE_TIME] = World.nowSec() - _ageSec;
+            _game.login(_name);
             WCGGGUIMonoMainRightBar bar = WCGGGUIWndMainRightBar.instance.wnd;
             Assert.True(GameRun.isShown(bar.activityButtonList[0].wndMono));
             GameRun.tap(bar.activityButtonList[0].wndMono.btnSelect);
             _game.runUntil(() => WCGGGUIWndActivityWnd.instance.isShow);
             Assert.True(WCGGGUIWndActivityWnd.instance.wnd.activityItemList[0].noComplete[0].activeSelf);
+        });
+    }
+
+    /// <summary>
+    /// Past noon of the day after its last one, activity 1 is gone: an account made 9 days ago,
+    /// which is past it at any hour of the day, sees the right bar without the activity's button.
+    /// </summary>
+    [Fact]
+    public void AnActivityCountedFromTheAccountsCreationIsGoneAfterItsLastDay()
+    {
+        GameRun.play(_game =>
+        {
+            lock (_game.servers.world.lockObj)
+                _game.servers.world.createAccount("overdue", "secret").playerParams[World.PARAM_CREATE_TIME] = World.nowSec() - 9 * 86400;
+            _game.login("overdue");
+            WCGGGUIMonoMainRightBar bar = WCGGGUIWndMainRightBar.instance.wnd;
+
+            // The bar itself is there, so the button's absence is not just a bar still to come.
+            _game.runFor(0.5);
+            Assert.True(GameRun.isShown(bar));
+            Assert.False(GameRun.isShown(bar.activityButtonList[0].wndMono));
         });
     }
 
@@ -100,6 +145,14 @@
 
             GameRun.tap(panel.getRewardBtn);
             _game.runUntil(() => WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.isShow);
+
+            // Only asked so far: nothing is paid and nothing given before the price is confirmed.
+            lock (_game.servers.world.lockObj)
+                Assert.Equal(gems, account.getCurrency((int)EWCGCurrency.GEM));
+            Assert.Equal(gems, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM));
+            Assert.NotEqual(2, WCGSingleton<WCGBagMgr>.instance.GetItemCount(501));
+            Assert.False(panel.gotRewardDone[0].activeSelf);
+
             GameRun.tap(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.rightBtn);
             _game.runUntil(() => panel.gotRewardDone[0].activeSelf);
             Assert.Equal(gems - 20, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(EWCGCurrency.GEM));
@@ -108,6 +161,7 @@
             // Taken as often as it allows: the button asks nothing more of the server.
             GameRun.tap(panel.getRewardBtn);
             _game.runFor(0.5);
+            Assert.False(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.isShow);
             lock (_game.servers.world.lockObj)
             {
                 Assert.Equal(gems - 20, account.getCurrency((int)EWCGCurrency.GEM));
